When the dialog closes, the check on the two item number fields is harder to follow than it should be. The method that tests an entry also shows a warning and returns true when the entry is bad. The steps for loading a translation, showing a box and cleaning up are written out twice. Please separate the test from the warnings and keep the warning steps in one place. Users must see the same messages in the same order, and the same entries must be accepted. Translations should be loaded only when a warning is actually shown.

The closing handler does three jobs at once. It loads the WF_SELITEM translations, asks VerifyNumber about both fields when the result is Yes, and then shows a general error and cancels the close. VerifyNumber is no simpler: it tests the string, loads the WU_JOBITEM translations, shows its own box and disposes of them. Its name suggests that true means the number is fine, while true actually means it was rejected.

That inverted result is what makes the handler awkward. The condition reads as "if To verifies or From verifies, show an error", which is the opposite of what a reader expects. The comment has to explain that the || stops early, because the stop decides how many boxes appear. A boolean operator therefore controls user interface output, and that is the part I most want to remove.

The way out is in the messages themselves. The item number warning is the same whichever field fails, and it never mentions the field. With the early stop it appears at most once per attempt to close, and the general message always follows it. So the handler does not need the warning inside the test: it can ask whether both entries are acceptable and, if not, show the two boxes one after the other.

I therefore turn VerifyNumber into a pure test named IsItemNumber, which returns true for an acceptable entry. The rule is unchanged: the string must not be empty and must contain none of the listed characters. The method has no access modifier, so it is private to the class and renaming it cannot break another file. Flipping the meaning under the old name would be the worse choice, since anyone who remembers the old convention would misread it.

The character list moves from a local array to a static readonly field with the same 18 entries. It is constant data, and as a named field it leaves the test as a single expression. Nothing writes to it, so sharing one array is safe.

The other duplication is the box itself: create a translation object, look up text and caption, show an exclamation box with an OK button, dispose. I put that into ShowWarning, which takes the section name, the two numbers and the two fallback texts. The lookups are called with integer literals today, so I type the numbers as int; the signature of TransStatic is worth a glance when building. I dispose in a finally block rather than with a using statement, because the present lines prove only that a Dispose method exists, not that the type implements IDisposable. The null checks go, since a constructor call does not yield null.

Take "12.5" in To and "1" in From, closed with Ok. Today IndexOfAny finds the dot at position 2, so VerifyNumber shows "__Invalid item number" or its translation and returns true. The || skips From, the general message follows and e.Cancel becomes true. With the new lines IsItemNumber returns false for "12.5", the && skips From, the handler does not return early, and the same two boxes appear in the same order before e.Cancel is set.

Now take "A12" in To and an empty From. Today the first call finds no listed character and a length of 3, so it returns false; the second sees length 0, warns and returns true. Under the new test "A12" is accepted, the empty string is not, and the outcome is again one item number warning, one general message and an open form. With "1" in both fields, neither version shows anything or touches e.Cancel.

One difference lies beneath the surface. At present the WF_SELITEM translations are loaded every time the form closes, even on Cancel or when both entries are good. Afterwards they are loaded only once there is something to say, and each set is released before the next is loaded. Loading a section probably has no side effect that anyone relies on, so I see this as less work rather than changed behaviour. The finally block also means the object is released if showing the box throws, which the present code does not ensure.

The two summaries have to change with the code, because one describes the early stop and the other says that true means rejected. A test should pin down the acceptance rule: empty, "12.5" and "A 1" rejected, "A12" accepted. It should also cover the handler: a result other than Yes leaves e.Cancel alone even with bad text, and a bad entry in either field sets it. When both fields are bad, the item number warning should still appear only once, since that is the detail the old operator used to guarantee.

@@ -24,26 +24,27 @@
         private Button             BT_Ok;
         private Panel              panel1;
 
-        /// <summary>
-        /// The check runs only for the Ok result, so Cancel closes the form without checking. The
-        /// || stops early: if To fails, From is not checked, and the user sees the item-number
-        /// warning followed by the general error message.
+        // Characters that may not appear in an item number.
+        private static readonly char[] InvalidCharacters = new char[] { '?', '*', '\\', '.', ',', ';', ':', '|', '[', ']', '<', '>', '=', '+', '^', '@', '/', ' ' };
+
+        /// <summary>
+        /// The check runs only for the Ok result, so Cancel closes the form without checking. If
+        /// either field is rejected, the user sees the item-number warning once, followed by the
+        /// general error message, and the form stays open.
         /// </summary>
         void Dlg_WF_SelectJobItemFromTo_FormClosing(object sender, FormClosingEventArgs e)
         {
-            HN_Translation HN_Translation = new HN_Translation("WF_SELITEM");
-            if (base.DialogResult == DialogResult.Yes)
-            {
-                if (this.VerifyNumber(this.E_To.Text) || this.VerifyNumber(this.E_From.Text))
-                {
-                    MessageBox.Show(HN_Translation.TransStatic(0, "__Invalid or incomplete entry!"), HN_Translation.TransStatic(1, "__Error"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    e.Cancel = true;
-                }
-            }
-            if (HN_Translation != null)
-            {
-                HN_Translation.Dispose();
-            }
+            if (base.DialogResult != DialogResult.Yes)
+            {
+                return;
+            }
+            if (IsItemNumber(this.E_To.Text) && IsItemNumber(this.E_From.Text))
+            {
+                return;
+            }
+            ShowWarning("WU_JOBITEM", 0x2c, "__Invalid item number", 0x27, "__Error");
+            ShowWarning("WF_SELITEM", 0, "__Invalid or incomplete entry!", 1, "__Error");
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -57,24 +58,12 @@
         }
 
         /// <summary>
-        /// Returns true when the entry is rejected, after showing its own warning. An empty string
-        /// fails, and so does any string with a listed character, such as "12.5" or "A 1". "A12"
-        /// passes.
-        /// </summary>
-        bool VerifyNumber(string aNumber)
-        {
-            char[] different = new char[] { '?', '*', '\\', '.', ',', ';', ':', '|', '[', ']', '<', '>', '=', '+', '^', '@', '/', ' ' };
-            if ((aNumber.IndexOfAny(different) < 0) && (aNumber.Length != 0))
-            {
-                return false;
-            }
-            HN_Translation HN_TranslationA = new HN_Translation("WU_JOBITEM");
-            MessageBox.Show(HN_TranslationA.TransStatic(0x2c, "__Invalid item number"), HN_TranslationA.TransStatic(0x27, "__Error"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            if (HN_TranslationA != null)
-            {
-                HN_TranslationA.Dispose();
-            }
-            return true;
+        /// Returns true when the entry is acceptable. An empty string fails, and so does any string
+        /// with a listed character, such as "12.5" or "A 1". "A12" passes.
+        /// </summary>
+        static bool IsItemNumber(string aNumber)
+        {
+            return (aNumber.Length != 0) && (aNumber.IndexOfAny(InvalidCharacters) < 0);
         }
 
         public string From
@@ -90,6 +79,23 @@
             get
             {
                 return this.E_To.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows an exclamation box whose text and caption come from the given translation section.
+        /// The section is loaded only for as long as the box is open.
+        /// </summary>
+        static void ShowWarning(string aSection, int aTextId, string aText, int aCaptionId, string aCaption)
+        {
+            HN_Translation translation = new HN_Translation(aSection);
+            try
+            {
+                MessageBox.Show(translation.TransStatic(aTextId, aText), translation.TransStatic(aCaptionId, aCaption), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                translation.Dispose();
             }
         }
 
